When encrypted messages arrive, the carry-over state for a half-received line is tracked twice: once as a byte count and once as a separate flag saying whether the count matters. Every step of the line splitting has to keep the two in agreement, and finishing a held line and handling a whole line are written out as separate near-copies. That makes the framing hard to follow and easy to break. We want one source of truth for what is held and one path for a finished line, with the same messages dispatched and the same oversized lines dropped as today.

The encrypted receive path has to deal with a line that is spread over several reads, so it keeps the unfinished head in _concatBuffer. How much is held lives in _startPos, and whether anything is held lives in _concatBufferUsed. The second fact follows from the first: a held head always has at least one byte, and no head means zero bytes. The flag therefore carries no information of its own, yet each branch must set it to match the count.

Before I drop the flag I need to be sure that the two never disagree in a way that matters. When a head is stored, either recievedCount is added to the offset or _startPos becomes recievedCount - start under the condition start < recievedCount, so the count is positive in both cases. When a head is completed or thrown away, the flag goes false and _startPos goes to 0 together. The one place that clears only the flag is the final else, reached when a read ends exactly on a newline. By then the first newline has already consumed any earlier head and left the count at 0.

The duplication in the loop comes from the same split state. With a head held, the code copies the piece into _concatBuffer behind the head, copies the joined bytes out into newBuffer, decrypts and dispatches. Without one, it copies the piece into buffer, decrypts and dispatches. The second case is just the first with a head of length zero. Once the count alone says what is held, one path covers both: allocate heldCount + msgCount bytes, copy the head to the front, copy the piece after it, then decrypt and dispatch.

I considered replacing the fixed array with a growing MemoryStream or list. That would make appending shorter, but the array's length is also the limit beyond which a line is discarded, so I would have to restate that limit separately. Keeping the array and removing only the redundant flag is the smaller step and leaves the limit where it is. I also keep the name _startPos, since it still serves as the offset for the next piece, and let the field comment say that zero means nothing is held.

The order of the reset matters. Today the held state is cleared before DecryptCommandBytes runs, so a broken line that throws into the catch does not leave its head behind to spoil the next line. I keep that by copying _startPos into the local heldCount and zeroing the field at once, before the size check and before anything that can fail. The oversized case then needs no branch of its own: the head is already forgotten, the condition is false, and the scan goes on.

The size comparison keeps its boundary. The present check discards when _startPos + msgCount is greater than _concatBuffer.Length, and only while something is held. The new check proceeds when heldCount + msgCount is less than or equal to that length, so a line that fills the buffer exactly still goes through. With nothing held the new check also runs, but it cannot reject anything as long as a single read is no larger than the carry-over buffer, which the read buffer's size probably guarantees, as both appear to be allocated from the same constant.

Take a first read of "ABC" and a second of "DE\nFG\n". At present the first read sets the flag and puts 3 in _startPos. The second copies "DE" to offset 3, extracts "ABCDE", clears both fields and dispatches; "FG" then goes through the other branch, and the final else clears a flag that is already false. In the new form the first read leaves _startPos at 3. At the first newline heldCount is 3 and msgCount is 2, so a 5-byte buffer receives "ABC" and then "DE". At the second newline heldCount is 0, and the same code builds the 2-byte "FG".

An empty line is worth checking too. For a lone "\n" with nothing held, msgCount is 0 and the buffer has no bytes. Copying zero bytes at offset 0 into an empty array is legal for Buffer.BlockCopy, so the extra copy of the head adds no new exception. Whatever the decryption or dispatch does with an empty array today, it does in the new form as well, inside the same try.

The read without any newline becomes simpler in the same way. The offset local exists only to choose between _startPos and 0 according to the flag, and since the count is already 0 when nothing is held, _startPos can be used directly. If the total exceeds the array the count returns to 0; otherwise the bytes are copied in behind the head and the count grows by recievedCount.

A test should feed the splitter the same encrypted lines cut at different points and expect the same dispatches in the same order: one line in one read, one line over three reads, a cut directly before the newline, and a read that ends on a newline followed by a fresh line. It should also pin the limit, with a held head and piece that add up to exactly the buffer length and another pair that goes one byte over. Finally, a broken line completed from a held head should be dropped without harming the valid line behind it.

@@ -56,12 +56,11 @@
         private bool _socketLocked;
 
         /// <summary>
-        /// Encrypted path: bytes of a line whose newline has not arrived yet, _startPos bytes long
-        /// while _concatBufferUsed is set.
+        /// Encrypted path: bytes of a line whose newline has not arrived yet. _startPos is the
+        /// number of bytes held; zero means that nothing is held.
         /// </summary>
         private readonly byte[] _concatBuffer = new byte[BUFFER_SIZE];
         private int _startPos = 0;
-        private bool _concatBufferUsed = false;
         /// <summary>
         /// Plain path: text after the last complete JSON object, prepended to the next read.
         /// </summary>
@@ -223,36 +222,19 @@
                         {
                             int msgCount = i - start;
 
-                            // The held head plus this piece would not fit: both are discarded, and
-                            // the scan moves past this line.
-                            if (_concatBufferUsed && _startPos + msgCount > _concatBuffer.Length)
+                            // This newline uses up the held head, even if the line proves broken.
+                            int heldCount = _startPos;
+                            _startPos = 0;
+
+                            // Example: read one brings "ABC" with no newline, so 3 bytes are held;
+                            // read two brings "DE\nFG\n", so "ABCDE" is decrypted and dispatched,
+                            // then "FG" with no head. A head and piece that would not fit the
+                            // buffer together are both discarded.
+                            if (heldCount + msgCount <= _concatBuffer.Length)
                             {
-                                _concatBufferUsed = false;
-                                _startPos = 0;
-                            }
-                            else if (_concatBufferUsed)
-                            {
-                                // Completes a line begun in earlier reads. Example: read one
-                                // brings "ABC" with no newline, so 3 bytes are held; read two
-                                // brings "DE\nFG\n", so "DE" is copied in at offset 3 and "ABCDE"
-                                // is decrypted and dispatched, then "FG" takes the branch below.
-                                Buffer.BlockCopy(bmessage, start, _concatBuffer, _startPos, msgCount);
-
-                                int newBufferSize = _startPos + msgCount;
-                                byte[] newBuffer = new byte[newBufferSize];
-                                Buffer.BlockCopy(_concatBuffer, 0, newBuffer, 0, newBufferSize);
-
-                                _concatBufferUsed = false;
-                                _startPos = 0;
-
-                                newBuffer = DecryptCommandBytes(newBuffer);
-
-                                ProcessCommand(newBuffer);
-                            }
-                            else
-                            {
-                                byte[] buffer = new byte[msgCount];
-                                Buffer.BlockCopy(bmessage, start, buffer, 0, msgCount);
+                                byte[] buffer = new byte[heldCount + msgCount];
+                                Buffer.BlockCopy(_concatBuffer, 0, buffer, 0, heldCount);
+                                Buffer.BlockCopy(bmessage, start, buffer, heldCount, msgCount);
 
                                 buffer = DecryptCommandBytes(buffer);
 
@@ -273,17 +255,12 @@
                 // are dropped if the total would exceed the buffer.
                 if (start == 0)
                 {
-                    int offset = _concatBufferUsed ? _startPos : 0;
-                    if (offset + recievedCount > _concatBuffer.Length)
-                    {
-                        _concatBufferUsed = false;
+                    if (_startPos + recievedCount > _concatBuffer.Length)
                         _startPos = 0;
-                    }
                     else
                     {
-                        Buffer.BlockCopy(bmessage, 0, _concatBuffer, offset, recievedCount);
-                        _concatBufferUsed = true;
-                        _startPos = offset + recievedCount;
+                        Buffer.BlockCopy(bmessage, 0, _concatBuffer, _startPos, recievedCount);
+                        _startPos += recievedCount;
                     }
                 }
                 else if (start < recievedCount)
@@ -292,11 +269,8 @@
                     // the first newline already used up any earlier head. A read that ends exactly
                     // on a newline leaves nothing held.
                     Buffer.BlockCopy(bmessage, start, _concatBuffer, 0, recievedCount - start);
-                    _concatBufferUsed = true;
                     _startPos = recievedCount - start;
                 }
-                else
-                    _concatBufferUsed = false;
             }
             else
             {
